The density contours on the two-metric scatter plot are misleading when the objects form more than one population. Each threshold gives a single line stretched around every dense bin, so two separate clusters share one outline that also covers the empty space between them, and curved populations lose their shape. Each separate dense area should get its own closed outline that follows the edges of its bins, on linear and log axes alike. A dense bin with no dense neighbour gets no outline, and sparser pockets inside an area are not outlined. People place gates by these lines, so they must show where the objects are.

For every threshold the contour loop collects the centres of all bins whose count reaches it, and if there is more than one centre it passes the lot to ConvexHull and stores the result as one GatingScatterPlotContour. The threshold itself is sensible: maxCount times k over ContourLevels + 1. The trouble lies in what happens to the bins once they are selected. Nothing asks whether they belong together.

A convex hull is the wrong shape for this job. It is the tightest convex outline around a set of points, so it bridges every gap and fills every bend. Gating is about telling populations apart, and a plot with two clear clusters gets one contour around both as soon as each has a bin over the threshold. A crescent-shaped population comes out as a filled blob.

Two smaller faults come from the same lines. The hull runs through bin centres, so it cuts the outermost bins in half, although the class summary says contours enclose the bins. When the bins lie in a row the hull collapses: the cross product test drops collinear points, two end points remain, and the contour is a flat stroke with no inside. Also, Back is applied to the centres before the hull is taken, so on a log axis convexity is judged on raw values, while the bins are equal in log10. A corner can therefore be kept or dropped for reasons that have nothing to do with how the plot looks.

An example makes it concrete. Take a linear range of 0 to 10 on both axes with 10 bins each, one contour level, and four objects in each of the bins (1,1), (2,1), (7,7) and (8,7). The fullest bin holds 4, so the threshold is 2 and all four bins pass. The present code yields one contour with corners (1.5,1.5), (2.5,1.5), (8.5,7.5) and (7.5,7.5). That is a long slanted parallelogram whose middle, (5,4.5), lies in an empty bin.

What I want for that input is two contours: (1,1), (3,1), (3,2), (1,2) for the first cluster and (7,7), (9,7), (9,8), (7,8) for the second. Each covers exactly the bins it stands for, and both carry the same Density, because the level still comes from the same rounded-up threshold.

The cheapest repair would be to split the bins into groups and keep the hull for each. That separates the clusters but leaves the bends filled, the half-cut bins, the flat strokes and the log axis problem. Interpolated contouring over the count grid would give smoother lines, but it draws them between bin centres and needs rules for empty neighbours and the plot edge. Walking along the bin edges is exact for what a threshold on bins means, and it needs only the set of bins, so I go that way.

The work falls into two steps. Regions splits the selected bins into connected groups with a plain flood fill over a HashSet, and Outline walks once around a group and returns the grid corners where the walk turns. Both work purely on bin indices. Only the loop in Compute turns corners into plot values, with the same x0, x1 and Back arithmetic as before, minus the half-bin offset that pointed at centres.

I have to decide what counts as adjoining. With sides only, a narrow diagonal streak, which is what two correlated metrics produce, would fall apart into single bins. I therefore let bins touch by a corner as well. The walk has to agree with that choice: where two bins of a region meet only at a corner, it must cross to the other bin instead of closing early. Checking the right-hand bin first at every corner does this. For bins (0,0) and (1,1) the outline has eight points and passes (1,1) twice, which is correct for a shape pinched at that point.

The walk starts at the lower left corner of the region's leftmost bin, the lowest one if several share that column, and heads right with the region on its left. Nothing in the region lies to the left of that bin or directly below it, so the walk meets the starting corner only once, on its return, and always turns there. Reaching it again is thus a safe end condition. The corners come out counter-clockwise from the leftmost point without repeating the first, just as the hull's do, so a consumer that closes the polygon itself keeps working.

Because every segment is parallel to an axis, the log case resolves itself. A horizontal or vertical line between two corners stays straight after Back, so the outline sits on the bin edges whether an axis is linear or logarithmic. A corner on the rim of the grid maps to the end of the range, so contours stop at the plot's border apart from rounding in the power of ten.

Single bins need a rule. Today a threshold with only one bin gives no contour, because the centre count must exceed one. Applied to each region, the same idea means a lone dense bin is not outlined, and I state it as a named constant of 2. Without it a sparse plot would be peppered with tiny squares. The consequence is that an outlying dense bin, which now drags the hull towards itself, no longer affects any contour; its thinned point remains the sign that it is there.

Pockets are the other choice. If a region surrounds bins below the threshold, I trace only the outside. The hull covers such pockets too, and with noisy counts a line around each gap would clutter the picture. The summary of the contour type should describe a line around one group of adjoining bins, and the class summary has to stop suggesting a single enclosure per threshold.

For callers, the type of ContourLines stays a list of GatingScatterPlotContour and the order still rises with the threshold, but one threshold can now give several entries or none. The double gating view takes the list as it is and probably draws each entry by its own Density; it is worth checking that it does not assume one entry per level. Cost is modest: the fill visits each selected bin once and looks at its neighbours, and the walk visits each outer edge once.

Tests should pin down the two-cluster example with its exact corners, the diagonal pair with its eight points, and a straight row of three bins giving a rectangle rather than a stroke. An L-shaped region should keep its inner corner, a ring should give one outer line, and an isolated bin should give nothing. One case on a log axis should check that the corners land on powers of ten taken from evenly spaced exponents, with a small tolerance.

@@ -9,11 +9,14 @@
     /// Thins the objects of a two-metric scatter plot: the plot range is cut into a grid of bins
     /// (equal in log10 on a log axis), each occupied bin gives one point at the mean of its objects,
     /// coloured by the bin's density level (0 to DensityLevels - 1, the highest for the fullest bin);
-    /// contours enclose the bins at or above each of ContourLevels density thresholds.
+    /// for each of ContourLevels density thresholds, a contour runs along the bin edges round every
+    /// group of adjoining bins at or above it, so that separate populations keep separate contours.
     /// </summary>
     public class GatingDownsampler
     {
         public const int MaxDensityLevels = 20;
+        /// <summary>Groups of fewer adjoining bins get no contour.</summary>
+        private const int MinContourBins = 2;
 
         public GatingDownsampler(IEnumerable<PointF> objects)
         {
@@ -38,6 +41,7 @@
         public int ContourLevels { get; set; } = 5;
 
         public List<GatingScatterPoint> DownsamplePoints { get; private set; } = new List<GatingScatterPoint>();
+        /// <summary>By rising threshold; one threshold can give several lines, or none.</summary>
         public List<GatingScatterPlotContour> ContourLines { get; private set; } = new List<GatingScatterPlotContour>();
 
         /// <summary>The same objects with other settings, not yet computed.</summary>
@@ -82,12 +86,16 @@
             for (int k = 1; k <= ContourLevels; k++)
             {
                 double threshold = maxCount * (double)k / (ContourLevels + 1);
-                var centers = bins.Where(b => b.Value.Count >= threshold)
-                    .Select(b => new PointD(Back(x0 + (b.Key.Item1 + 0.5) * (x1 - x0) / nx, LogScaleX),
-                                            Back(y0 + (b.Key.Item2 + 0.5) * (y1 - y0) / ny, LogScaleY)))
-                    .ToList();
-                if (centers.Count > 1)
-                    ContourLines.Add(new GatingScatterPlotContour(ConvexHull(centers), level((int)Math.Ceiling(threshold))));
+                int density = level((int)Math.Ceiling(threshold));
+                var dense = bins.Where(b => b.Value.Count >= threshold).Select(b => b.Key);
+                foreach (var region in Regions(dense).Where(r => r.Count >= MinContourBins))
+                {
+                    var corners = Outline(region)
+                        .Select(c => new PointD(Back(x0 + c.Item1 * (x1 - x0) / nx, LogScaleX),
+                                                Back(y0 + c.Item2 * (y1 - y0) / ny, LogScaleY)))
+                        .ToList();
+                    ContourLines.Add(new GatingScatterPlotContour(corners, density));
+                }
             }
             return this;
         }
@@ -96,25 +104,62 @@
 
         private static double Back(double v, bool log) => log ? Math.Pow(10, v) : v;
 
-        /// <summary>Andrew's monotone chain; the hull's corners in order.</summary>
-        private static List<PointD> ConvexHull(List<PointD> points)
-        {
-            var p = points.Distinct().OrderBy(a => a.X).ThenBy(a => a.Y).ToList();
-            if (p.Count < 3) return p;
-            Func<PointD, PointD, PointD, double> cross = (o, a, b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
-            var hull = new List<PointD>();
-            foreach (var pass in new[] { p, Enumerable.Reverse(p).ToList() })
-            {
-                int start = hull.Count;
-                foreach (var pt in pass)
+        /// <summary>Splits the bins into groups whose members touch by a side or a corner.</summary>
+        private static List<HashSet<Tuple<int, int>>> Regions(IEnumerable<Tuple<int, int>> bins)
+        {
+            var all = bins.ToList();
+            var open = new HashSet<Tuple<int, int>>(all);
+            var regions = new List<HashSet<Tuple<int, int>>>();
+            foreach (var seed in all)
+            {
+                if (!open.Remove(seed)) continue;
+                var region = new HashSet<Tuple<int, int>>();
+                var queue = new Queue<Tuple<int, int>>();
+                queue.Enqueue(seed);
+                while (queue.Count > 0)
                 {
-                    while (hull.Count >= start + 2 && cross(hull[hull.Count - 2], hull[hull.Count - 1], pt) <= 0)
-                        hull.RemoveAt(hull.Count - 1);
-                    hull.Add(pt);
+                    var bin = queue.Dequeue();
+                    region.Add(bin);
+                    for (int dx = -1; dx <= 1; dx++)
+                        for (int dy = -1; dy <= 1; dy++)
+                        {
+                            var next = Tuple.Create(bin.Item1 + dx, bin.Item2 + dy);
+                            if (open.Remove(next)) queue.Enqueue(next);
+                        }
                 }
-                hull.RemoveAt(hull.Count - 1);
+                regions.Add(region);
             }
-            return hull;
+            return regions;
+        }
+
+        /// <summary>
+        /// The corners of the region's outer edge in grid units, counter-clockwise, the first not repeated;
+        /// bin (x, y) has its lower left corner at (x, y). Pockets inside the region are not outlined.
+        /// </summary>
+        private static List<Tuple<int, int>> Outline(HashSet<Tuple<int, int>> region)
+        {
+            var start = region.OrderBy(b => b.Item1).ThenBy(b => b.Item2).First();
+            var corners = new List<Tuple<int, int>>();
+            int x = start.Item1, y = start.Item2, dx = 1, dy = 0;
+            do
+            {
+                corners.Add(Tuple.Create(x, y));
+                // walk with the region on the left until the edge turns
+                bool left, right;
+                do
+                {
+                    x += dx;
+                    y += dy;
+                    left = region.Contains(Tuple.Create(x + (dx - dy - 1) / 2, y + (dy + dx - 1) / 2));
+                    right = region.Contains(Tuple.Create(x + (dx + dy - 1) / 2, y + (dy - dx - 1) / 2));
+                } while (left && !right);
+                // right first, so that bins touching only by a corner stay in one outline
+                int turn = right ? -1 : 1;
+                int oldDx = dx;
+                dx = -turn * dy;
+                dy = turn * oldDx;
+            } while (x != start.Item1 || y != start.Item2);
+            return corners;
         }
     }
 
@@ -133,7 +178,10 @@
         public int Density { get; }
     }
 
-    /// <summary>A closed contour line around the bins of one density threshold.</summary>
+    /// <summary>
+    /// A closed contour line around one group of adjoining bins at one density threshold;
+    /// the last point joins up with the first.
+    /// </summary>
     public class GatingScatterPlotContour
     {
         public GatingScatterPlotContour(List<PointD> points, int density)
